When a find or delete request for a pig farm goes wrong on the management page, the user gets only the bare exception text, with no hint of which action failed. If the request cannot be built at all, the error is not handled there. Every such failure should be reported in terms of the action, and a failed delete should say whether the record may be gone.

Both handlers end the same way. They turn cmSend into bytes with GetBinaryFormatData, then call App.tcpClient.Send inside a try whose catch shows ee.Message and nothing else. The serialization call sits before the try, so an exception from it leaves the click handler. In a WPF application that goes to the dispatcher's unhandled exception path and, unless something global catches it, probably takes the whole client down over one failed search or delete.

The message itself is the second weakness. If Send throws with the text "Connection reset", both handlers show exactly "Connection reset". After a delete, that leaves the user guessing about the one thing that matters, which is whether the farm record still exists. With the new lines the find shows "发送猪场查询请求时出错：Connection reset", while the delete says that an error occurred while sending the delete request and asks the user to query again to confirm whether the record was deleted. If GetBinaryFormatData throws "Type is not serializable" instead, today nothing in these handlers catches it; afterwards the find reports that the query request could not be built and was not sent, followed by that text, and the delete reports that the record was not deleted.

The obvious smaller fix is to move the serialization line into the existing try. I decide against it because one catch would then cover two situations that mean different things to the user. When building the request fails, nothing has left the client, so it is safe to state that the record is untouched. When Send fails, I can't claim that: an exception can surface after some or all of the bytes have gone out, so the honest advice is to look again. Separate try blocks let each message say only what is certain. The first catch has to return, both because there is nothing to send and because buffer would otherwise be unassigned at the Send call.

I keep ee.Message at the end of every text, since it is still the most useful detail for whoever supports the user. Catching System.Exception stays as it is, in line with the present handlers. I write the texts in each handler instead of sharing a helper, because the wording is the part that differs and the rest is a few lines. The comment in the find handler that says serialization runs outside the try becomes false, so it has to be rewritten. The request contents and the Send arguments don't change, so the server should notice no difference.

A check should pin down three things for each handler: a failure while building the request shows its own message and never reaches Send, a failure in Send shows the other message with the exception text at the end, and a successful send shows no box. For the delete, it should also confirm that the statement that the record was not deleted appears only in the first case.

@@ -181,16 +181,25 @@
             {
                 cmSend.aryList.Add(txtNameFind.Text.Trim());
             }
-            // Serialization runs outside the try, so only failures from Send are caught and shown
-            // in a message box.
-            Byte[] buffer = DataModule.Method.Method.GetBinaryFormatData(cmSend);
+            // Building and sending the request fail separately, so that the message box can tell
+            // the user which of the two went wrong.
+            Byte[] buffer;
             try
             {
+                buffer = DataModule.Method.Method.GetBinaryFormatData(cmSend);
+            }
+            catch (System.Exception ee)
+            {
+                System.Windows.MessageBox.Show("生成猪场查询请求失败，请求未发送：" + ee.Message);
+                return;
+            }
+            try
+            {
                 App.tcpClient.Send(buffer, true);
             }
             catch (System.Exception ee)
             {
-                System.Windows.MessageBox.Show(ee.Message);
+                System.Windows.MessageBox.Show("发送猪场查询请求时出错：" + ee.Message);
             }
         }
 
@@ -277,14 +286,25 @@
             cmSend.target = "jnDataServer.Control.C_sys_pigFarm";
             // The id is the only argument; the server reply comes back through ReivceDelete.
             cmSend.aryList.Add(drSelect["id"].ToString());
-            Byte[] buffer = DataModule.Method.Method.GetBinaryFormatData(cmSend);
+            Byte[] buffer;
             try
             {
+                buffer = DataModule.Method.Method.GetBinaryFormatData(cmSend);
+            }
+            catch (System.Exception ee)
+            {
+                // Nothing has left the client yet, so the record is certainly still there.
+                System.Windows.MessageBox.Show("生成猪场删除请求失败，该记录未删除：" + ee.Message);
+                return;
+            }
+            try
+            {
                 App.tcpClient.Send(buffer, true);
             }
             catch (System.Exception ee)
             {
-                System.Windows.MessageBox.Show(ee.Message);
+                // The request may have gone out before the failure, so the outcome is unknown.
+                System.Windows.MessageBox.Show("发送猪场删除请求时出错，请重新查询确认该记录是否已删除：" + ee.Message);
             }
         }
 
